The visibility decision in the delta heat dependency is one long condition that mixes && and ||, nests parentheses several levels deep and repeats the same switch bit test four times. A reader needs a seven-line comment to find out which combinations show the object, and any new combination risks landing in the wrong branch. Please restate the visibility rule so it can be read case by case, and keep it and the write-protection rule apart from the code that sets and reports attributes. Every combination of argument values must give exactly the result it gives today.

DoCalculate currently decides visibility in a single if whose expression has four alternatives at the top level, one of which contains two more. It relies on && binding tighter than || for the first, second and last alternatives, while the third is fully parenthesised. The result is correct as far as I can tell, but the comment above has to spell out the precedence before it can explain anything else. That is the need here: the rule is hard to check by eye, and harder to extend safely.

Looking at the terms, one thing stands out. Every alternative, including both halves of the flowDir one, tests measVarType against a fixed value, and only three values ever occur: 0x00B8, 0x80BD and 0x0343. So measVarType really selects which rule applies, and the other arguments only refine it. The present order hides this, because 0x00B8 and 0x80BD each appear in two alternatives that are not written next to each other.

I therefore want a private method that switches on measVarType and returns the answer for each value. For 0x0343 the answer is just whether bit 0x4 of fFM_SerTransSwitch is set. For 0x00B8 the bit is required together with either serviceType 0x8019, or flowDir 0x0341 and serviceType 0x032E. For 0x80BD orderNumber 0x032A suffices, or else orderNumber 0x0330 with flowDir 0x0341 and the bit. Anything else is not visible, which matches today because no alternative can hold without one of those three values.

I considered simply giving each existing alternative its own boolean and joining them with ||. That would be a smaller step, but it keeps the two 0x00B8 cases and the two 0x80BD cases apart, so someone asking what happens for a given measVarType would still have to scan everything. I also considered named constants for the hex codes. The code gives no meaning for them beyond the argument they are compared with, so names would either repeat the number or guess, and I prefer to leave the numbers as they stand.

The exception for orderNumber 0x032A deserves care. It is the only path to visibility that ignores the switch. Take measVarType 0x80BD, orderNumber 0x032A and a switch value of 0x0: today the second alternative is true and the object is shown. In the new method the 0x80BD case tests orderNumber first and returns true as well. Pulling the switch test out in front of everything would look tidy and would silently hide the object here, so I keep the bit inside each case and put a short comment on this one.

A second example exercises the nested part. With measVarType 0x80BD, orderNumber 0x0330, flowDir 0x0341 and a switch of 0x2, the current expression computes 0x2 & 0x4 as 0x0 and every alternative fails, so the object is hidden. The new 0x80BD case fails on orderNumber 0x032A, then on the bit, and also returns false. Change the switch to 0x6 and both forms yield true, since 0x6 & 0x4 is 0x4.

There is one small difference in evaluation. The present expression short-circuits, so it may not read every Value; the new method reads the switch and flowDir up front. All arguments are meant to go through calcInfo.CheckArgument before their Value is read, and the call stays after those checks, so this should make no difference to the outcome. It still assumes that reading Value is a plain read, which is probably the case but worth confirming.

The write-protection test gets the same separation, though it is much simpler. It currently checks that bit 0x100 is not set and that bit 0x200 is not set, in two comparisons. Masking with 0x300 and comparing with zero says the same thing: 0x0200 gives 0x200, which is not zero, so the object is read-only just as before, and 0x0001 gives zero and stays writable. The explanation moves with the rule. The check on writeProtectedServiceType stays where it is, directly ahead of the decision, so the point at which that argument is checked does not shift.

In DoCalculate itself I keep the branches that assign the attributes, and the reporting of "Validity" and "Handling", in their present order. Only the questions they ask become method calls. The new methods are private and static, so nothing outside the class gains a new entry point, and the class name and the DoCalculate signature are untouched. The header comment speaks of a combined condition on five arguments, which should now say that measVarType picks the rule. The two summaries mention only visibility, although writability is decided here too, so I correct them along the way.

A test should pin equivalence with the present behaviour. The useful set is every value of flowDir, serviceType, orderNumber and measVarType named in the condition, plus one unrelated value for each, crossed with the switch bit set and clear, comparing IsVisible and IsPrintable with the old expression. Within it, orderNumber 0x032A with the bit clear and an unknown measVarType with the bit set matter most. For writing, the values 0x0001, 0x0100, 0x0200 and 0x0300 cover the mask.

@@ -2,7 +2,7 @@
  * Sets whether the enumerated data object carrying this dependency is shown and printed, and
  * whether it may be written to the device. DoCalculate reads six arguments by position from
  * _arguments and passes each to calcInfo.CheckArgument before reading its Value. It sets IsVisible
- * and IsPrintable together from a combined condition on five of them, then calls
+ * and IsPrintable together from a rule on five of them, selected by measVarType, then calls
  * calcInfo.CheckAttribute with "Validity". It then sets IsDeviceWritable from two bits of the
  * write-protection argument and calls calcInfo.CheckAttribute with "Handling".
  */
@@ -15,12 +15,12 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-	/// Global Implementation for IsVisibleDependency
+	/// Global Implementation for the visibility and write-protection dependencies
 	/// </summary>
 	public class VTX_DeltaHeatCalculation_1_GlobalDep : AttributeDependency
     {
       	/// <summary>
-        /// Calculation Implementation for IsVisibleDependency
+        /// Checks the arguments, applies both rules and reports the resulting attributes
 	    /// </summary>
 	    public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -42,18 +42,7 @@
             calcInfo.CheckArgument(measVarType);
             calcInfo.CheckArgument(orderNumber);
             calcInfo.CheckArgument(flowDir);
-            // Because && binds tighter than ||, any one of four branches makes the object visible:
-            // serviceType 0x8019 with switch bit 0x4 and measVarType 0x00B8; orderNumber 0x032A
-            // with measVarType 0x80BD, ignoring the switch; flowDir 0x0341 with either serviceType
-            // 0x032E, bit 0x4 and measVarType 0x00B8, or orderNumber 0x0330, bit 0x4 and
-            // measVarType 0x80BD; or measVarType 0x0343 with bit 0x4. For example, measVarType
-            // 0x0343 and switch 0x6 give 0x6 & 0x4 = 0x4, so the object is visible whatever the
-            // other values are.
-            if ((serviceType.Value == 0x8019) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4) && (measVarType.Value == 0x00B8)
-				|| (orderNumber.Value == 0x032A) && (measVarType.Value == 0x80BD)
-				|| ((flowDir.Value == 0x0341) && (((serviceType.Value == 0x032E) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4) && (measVarType.Value == 0x00B8))
-				|| ((orderNumber.Value == 0x0330) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4) && (measVarType.Value == 0x80BD))))
-				|| (measVarType.Value == 0x0343) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4))
+            if (IsDeltaHeatCalculationVisible(flowDir, serviceType, orderNumber, measVarType, fFM_SerTransSwitch))
             {
                 // Visibility and printability always change together.
                 obj.IsVisible = true;
@@ -71,9 +60,7 @@
             // The write-protection argument is checked only here, after the visibility attributes
             // have been reported.
             calcInfo.CheckArgument(writeProtectedServiceType);
-            // Writable only when neither bit 0x100 nor bit 0x200 is set: 0x0001 stays writable,
-            // while 0x0100, 0x0200 or 0x0300 makes the object read-only.
-            if (((writeProtectedServiceType.Value & 0x100) != 0x100) && ((writeProtectedServiceType.Value & 0x200) != 0x200))
+            if (IsDeltaHeatCalculationWritable(writeProtectedServiceType))
             {
                 obj.IsDeviceWritable = true;
             }
@@ -83,6 +70,42 @@
             }
 
             calcInfo.CheckAttribute(obj, "Handling");
+        }
+
+        // measVarType selects the rule and the other arguments refine it. A measVarType without a
+        // rule of its own is never visible. For example, measVarType 0x0343 and switch 0x6 give
+        // 0x6 & 0x4 = 0x4, so the object is visible whatever the other values are.
+        private static bool IsDeltaHeatCalculationVisible(
+            EDDEnumerated16DataObject flowDir,
+            EDDEnumerated16DataObject serviceType,
+            EDDEnumerated16DataObject orderNumber,
+            EDDEnumerated16DataObject measVarType,
+            EDDBitEnumerated32DataObject fFM_SerTransSwitch)
+        {
+            bool isSwitchBitSet = (fFM_SerTransSwitch.Value & 0x4) == 0x4;
+            bool isFlowDirMatching = flowDir.Value == 0x0341;
+
+            switch (measVarType.Value)
+            {
+                case 0x0343:
+                    return isSwitchBitSet;
+                case 0x00B8:
+                    return isSwitchBitSet
+                        && ((serviceType.Value == 0x8019) || (isFlowDirMatching && (serviceType.Value == 0x032E)));
+                case 0x80BD:
+                    // orderNumber 0x032A is enough by itself, whatever the switch says.
+                    return (orderNumber.Value == 0x032A)
+                        || ((orderNumber.Value == 0x0330) && isFlowDirMatching && isSwitchBitSet);
+                default:
+                    return false;
+            }
+        }
+
+        // Writable only when neither bit 0x100 nor bit 0x200 is set: 0x0001 stays writable,
+        // while 0x0100, 0x0200 or 0x0300 makes the object read-only.
+        private static bool IsDeltaHeatCalculationWritable(EDDBitEnumerated16DataObject writeProtectedServiceType)
+        {
+            return (writeProtectedServiceType.Value & 0x300) == 0;
 
       	} 	
     }
